The locker misbehaves when one of its own event handlers throws. If a LockStart handler fails, the count has already gone up but the caller never gets the object that would release it, so the locker stays locked for good. A handler that throws in LockStart, LockEnd or ResumeEvent also stops every handler after it, so later "after" work such as restoring layout is skipped. EventPendingLocker can be left showing Pending after a failed resume, and it loses a deferral that a resume handler makes under a lock it still holds. Every handler should run and the locker should stay consistent. One failure should still reach the caller unchanged; several should reach it together as an AggregateException.

EventLocker is a reentrant counter. Lock increments `count` and raises LockStart on the step from 0 to 1. Unlock decrements and raises LockEnd when the count returns to 0. EventPendingLocker hooks its own LockEnd so that, when the outermost lock ends with `Pending` set, it raises ResumeEvent and then clears `Pending`. All of this assumes that handlers never throw, and the code gives way in several places once one does.

The worst case is in Lock. It runs `count++` and then calls `OnLockStart` directly. If a handler throws, the exception leaves Lock before `new Unlocker(Unlock)` is returned. The count is now 1, but nobody holds a disposable that could bring it back down. Unless some other code happens to call Unlock directly, `Locked` stays true for the rest of the object's life. For an EventPendingLocker that means every later FireEvent is deferred and never resumed. Take `EventLocker.Create(() => { throw new InvalidOperationException(); }, null)` and call `Lock()` on it. Today the exception propagates and `Locked` is true afterwards. What I want is the same exception with `Locked` false.

The second problem is how the events are raised. `LockStart?.Invoke(this, e)` and `LockEnd?.Invoke(this, e)` invoke the multicast delegate as a whole, and that stops at the first handler that throws. The LockStart and LockEnd pairs come from things like `Create(before, after)`, where "after" undoes "before". If an earlier LockEnd subscriber fails, the later undo steps never run. The constructor of EventPendingLocker subscribes `this_LockEnd` first, so a failing ResumeEvent handler would skip every LockEnd handler that a user attached afterwards.

The third problem is in `this_LockEnd` itself. `OnResumeEvent` runs, and only then is `Pending = false` set. A throwing resume handler therefore leaves `Pending` true while nothing is locked and nothing is really deferred. The next outermost Lock clears it, but until then the property is wrong. There is also a quieter flaw that does not need an exception at all. Suppose a resume handler takes a new lock, calls FireEvent (which sets `Pending` to true because it is now locked) and returns while still holding that lock. The unconditional `Pending = false` then wipes out that deferral, and when the handler's lock ends nothing is resumed.

My fix for raising is a protected static helper, `RaiseEach`. It walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting any failures in a list. Once all of them have run, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and stack trace stay as they are today. With more than one failure there is no honest way to pick one, so they are thrown together as an `AggregateException`. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`. `OnLockStart`, `OnLockEnd` and `OnResumeEvent` all go through the helper. The helper is protected rather than private so that subclasses that override these methods can raise their own events the same way.

I considered simply catching and swallowing handler exceptions, since that would make every path consistent. But it would hide real bugs in callers, such as a failing `OnSelectionChanged` inside a grid's resume handler, and callers get those exceptions today. Rethrowing after all handlers have run keeps the failure visible. The only change a caller can notice is the aggregate when two or more handlers fail at once, and today that situation is reported as just the first failure, with the rest of the handlers never run.

For Lock, I wrap `OnLockStart` in a try/catch that decrements `count` and rethrows. The caller receives no Unlocker, so from its point of view the lock was never taken, and the count has to reflect that. I decided not to raise LockEnd during this rollback. The lock never came into being, and raising LockEnd would also run the "after" of the very handler whose "before" failed. Because all LockStart handlers now run even if one throws, the handlers that succeeded have done their work without a matching LockEnd. That is the price of this choice, and I will record it in a comment. If a LockStart handler itself takes a nested lock and then throws, the rollback lowers the count by one, and the handler's own token still releases its lock. That stays balanced.

Unlock already decrements before raising LockEnd, so a failing LockEnd handler leaves the locker unlocked. That part is correct, and I only add a comment that this ordering is deliberate, so that nobody later "tidies" it into raising first. The guard that ignores an Unlock without a preceding Lock stays as it is.

In `this_LockEnd` I move the clearing into a `finally`, so a failing resume handler still leaves `Pending` false. I also make the clearing conditional on `!Locked`. If a resume handler still holds a lock it took, the `Pending` it set belongs to that lock and must survive until that lock ends. There is no danger of keeping a stale true value. A handler that calls Lock while the locker is unlocked passes through the override, which clears `Pending` for the outermost lock, so `Pending` can only be true afterwards if FireEvent really deferred something. The existing comment still holds: handlers see `Pending` as true, and a FireEvent they call without locking runs at once.

Here is the nested case worked through. Today: a lock ends with `Pending` true, ResumeEvent runs, the handler calls `Lock()` (Pending becomes false, count becomes 1) and then `FireEvent(a)` (Pending becomes true, `a` does not run). The handler returns holding the lock, and `Pending = false` runs. When the handler's lock is later released, `this_LockEnd` sees `Pending` false, so `a` is never resumed. With the change, `Locked` is true in the finally block, so `Pending` stays true and ResumeEvent fires when that lock ends.

In the grid, the resume handler calls `OnSelectionChanged`, which in turn calls `FireEvent(() => base.OnSelectionChanged(e))`. At that moment the count is 0, so the action runs immediately, just as today. If it throws, the exception passes through `RaiseEach` for ResumeEvent, then out of `this_LockEnd` after `Pending` is cleared, and then through `RaiseEach` for LockEnd. It is rethrown to whoever disposed the lock with its original type. The `using` block in the grid sees the same exception it sees today. `ControlExtensions` calls `Create(before, after).Lock()` and gets the same disposable back.

A test should pin down several things. A LockStart handler that throws leaves `Locked` false and the exception reaches the caller. Two LockEnd handlers where the first throws still run the second. Two throwing handlers produce an `AggregateException` with both inner exceptions, while one throwing handler produces its own exception type. After a throwing ResumeEvent handler, `Pending` is false. A resume handler that locks, fires and returns still holding the lock gets its ResumeEvent when it unlocks. The plain counting cases, Lock twice with one LockStart and Unlock twice with one LockEnd, must behave as before.

FireEvent, the Pending-clearing in the Lock override, `Create` and the `Unlocker` need no change for this. Their behaviour only depended on the raising and on the rollback handled above. The file header comment gets a sentence describing the new guarantee about handler failures.

@@ -3,8 +3,13 @@
  * LockEnd when it falls back to 0. Lock returns a disposable whose disposal calls Unlock.
  * EventPendingLocker adds deferral: FireEvent called while locked marks the locker Pending instead
  * of running its action, and when the outermost lock ends, ResumeEvent is raised once.
+ * A handler that throws does not stop the other handlers of the same event, and it does not leave
+ * the count or Pending in a state that no later call could repair; the failure still reaches the
+ * caller once every handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DraveNix.Utilities.ComponentModel {
     public class EventLocker {
@@ -40,7 +45,15 @@
             // count reaches 0 and LockEnd fires once.
             count++;
             if(count == 1) {
-                OnLockStart(EventArgs.Empty);
+                try {
+                    OnLockStart(EventArgs.Empty);
+                } catch {
+                    // A failing LockStart handler means no Unlocker is handed out, so nobody could
+                    // release this count; roll it back so the locker does not stay locked for good.
+                    // LockEnd is not raised, because the lock was never taken.
+                    count--;
+                    throw;
+                }
             }
             // Each Lock needs one matching Unlock, through this object or directly, for the count
             // to return to zero and LockEnd to fire.
@@ -57,6 +70,8 @@
             // An Unlock without a preceding Lock is ignored, so the count never goes negative.
             if(Locked) {
                 count--;
+                // The count is lowered before LockEnd is raised, so a failing LockEnd handler still
+                // leaves the locker unlocked.
                 if(!Locked) {
                     OnLockEnd(EventArgs.Empty);
                 }
@@ -68,7 +83,7 @@
         /// </summary>
         /// <param name="e">イベント データを格納している EventArgs。</param>
         protected virtual void OnLockStart(EventArgs e) {
-            LockStart?.Invoke(this, e);
+            RaiseEach(LockStart, this, e);
         }
 
         /// <summary>
@@ -76,7 +91,42 @@
         /// </summary>
         /// <param name="e">イベント データを格納している EventArgs。</param>
         protected virtual void OnLockEnd(EventArgs e) {
-            LockEnd?.Invoke(this, e);
+            RaiseEach(LockEnd, this, e);
+        }
+
+        /// <summary>
+        /// 登録されているハンドラーを個別に呼び出します。
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws does not stop the ones after it. Once every handler has run, a
+        /// single failure is rethrown as it was, with its original stack trace, and several
+        /// failures are thrown together as an AggregateException.
+        /// </remarks>
+        /// <param name="handler">呼び出すハンドラー。null の場合は何もしません。</param>
+        /// <param name="sender">イベントの送信元。</param>
+        /// <param name="e">イベント データを格納している EventArgs。</param>
+        protected static void RaiseEach(EventHandler handler, object sender, EventArgs e) {
+            if(handler == null) {
+                return;
+            }
+            List<Exception> errors = null;
+            foreach(EventHandler each in handler.GetInvocationList()) {
+                try {
+                    each(sender, e);
+                } catch(Exception ex) {
+                    if(errors == null) {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if(errors == null) {
+                return;
+            }
+            if(errors.Count == 1) {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         private class Unlocker : Disposable {
@@ -132,8 +182,16 @@
             if(Pending) {
                 // Raised before Pending is cleared, so handlers still see Pending as true; because
                 // the lock has ended, any FireEvent they call runs at once.
-                OnResumeEvent(EventArgs.Empty);
-                Pending = false;
+                try {
+                    OnResumeEvent(EventArgs.Empty);
+                } finally {
+                    // Cleared even when a ResumeEvent handler throws, so Pending does not read true
+                    // while nothing is deferred. A handler that took a new lock and still holds it
+                    // keeps the deferral it made, to be resumed when that lock ends.
+                    if(!Locked) {
+                        Pending = false;
+                    }
+                }
             }
         }
 
@@ -142,9 +200,7 @@
         /// </remarks>
         /// <param name="e">イベント期</param>
         protected virtual void OnResumeEvent(EventArgs e) {
-            if(ResumeEvent != null) {
-                ResumeEvent(this, e);
-            }
+            RaiseEach(ResumeEvent, this, e);
         }
     }
 }
